The main menu wrapper can only take new items at the end. If a program wants to bring another menu's entries in ahead of an existing one, such as Help, it has to take items off and add them back afterwards.

Let callers say where the new items go, whether they add a single item, move a menu's items in, clone them, or convert them from a tool strip. Incoming items should keep their order. An item already in the menu should move correctly. A position past the end should be rejected with both menus left as they were. Appending must work as it does today.

Every way of putting something into this menu ends in a one-argument call to `base.MenuItems.Add`. The single `Add` does it, `AddAllFrom` does it for each moved item, and the two copying methods do it for each clone or each converted strip item. That call appends, so the only place an item can land is behind everything already there.

The need is easy to see with a menu bar that reads File, Edit, Help and a second menu holding Tools and Window. Calling `AddAllFrom` today gives File, Edit, Help, Tools, Window. By convention Help belongs last, and getting it there means removing it and adding it again after the merge. With a position of 2, the new form gives File, Edit, Tools, Window, Help in one step, and the second menu ends up empty just as it does when appending.

I want the position available on all four routes, not only on the single `Add`. A caller could loop over a single positioned add, but would then have to repeat the snapshot that `AddAllFrom` takes, the clone call and the strip conversion, and would have to advance the position by hand. Those are the details this class exists to hide. Overloads with a trailing `uint position` keep the vocabulary callers already know, and `uint` matches what `Count` returns.

The collection has an `Add` taking an index, so in principle each overload could call it directly. I prefer one private `InsertAt` that all four share, because two things need care in every case: checking the position and dealing with items that already live in this menu. It takes a `params` array, so the single-item overload passes its item straight in and the bulk ones pass the array they have built.

The check comes first in `InsertAt`. A position equal to `Count` is valid and means the end, while anything larger throws `ArgumentOutOfRangeException`. Leaving this to the framework collection would be risky, since it probably detaches an item from its old parent before it looks at the index, and a bad position could then leave the item in neither menu. Checking up front also means that an empty source with a bad position is rejected, instead of passing silently because the loop never runs.

The second concern is an item whose parent is this very menu. Taking it out shifts everything behind it by one, so the target index has to drop by one, but only if the item stood before the target. Take File, Edit, Help and ask for File at position 2, meaning before Help. File has index 0, which is less than 2, so the index becomes 1, File is removed, and it goes back in at 1, giving Edit, File, Help. The plain `Add` would give Edit, Help, File. I do the removal and the adjustment explicitly, so that by the time the indexed `Add` runs the item has no parent here and the framework has no adjustment of its own to make.

The same rule covers the odd case of passing the menu to itself. With A, B, C and position 1, A is pulled out and the index drops to 0, A goes back at 0, and the index moves on to 1. B sits at 1, which is not below the index, so it returns to its own place, and C follows in the same way. The order is unchanged, which is the sensible reading of putting all the items where they already are.

The bulk overloads finish their arrays before `InsertAt` touches the menu. For the moving one this matters for the reason the comment on `AddAllFrom` already gives: adding an item takes it out of the collection being enumerated. For the cloning and converting ones it means that an entry which fails its cast throws before anything has been put in, so this menu is not left half filled. The price is that clones may be built and then dropped when the position turns out to be bad, which seems acceptable for what is a programming error.

I am leaving the bodies of the appending methods alone, although they could be expressed as a positioned add at `Count`. The copying ones put items in as they go, so a bad entry halfway leaves the earlier ones in place, and routing them through an array would change that. The callers I know of build the menu through its constructor or cast to `MainMenu` when assigning it to a form, so extra overloads should not affect them. The overloads belong to this class and not to `IMenuItemContainer`, so code holding only the interface does not gain them. Widening that contract would oblige its other implementers to follow, and that is a separate decision.

The default mark needs a thought too. The new code never sets or clears `DefaultItem`. The mark sits on the item, so a default at index 1 stays the default when two items go in before it, and simply answers to index 3 afterwards. An incoming item that already carries the mark is treated no differently from the way the appending methods treat it.

Tests should pin the order after inserting two items at the start, in the middle and at `Count`, for moved, cloned and converted sources. They should check that the source is emptied by a move and kept by a clone, and that a position of `Count + 1` throws with both menus unchanged. Moving an item within its own menu deserves a forward and a backward case, since the index drops in only one of them. A strip holding a separator should fail its cast and leave the menu as it was.

@@ -2,7 +2,8 @@
  * Wraps a Windows Forms main menu so it can be filled and queried through IMenuItemContainer. Each
  * added item is cast to the Windows Forms menu item type, so any other type throws
  * InvalidCastException. Items can be moved in from another classic menu, cloned from one, or
- * converted from a tool strip, and at most one item is marked as the default.
+ * converted from a tool strip, either behind the items already here or at a given position. At
+ * most one item is marked as the default.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,13 @@
 			base.MenuItems.Add((MenuItem)item);
 		}
 		/// <summary>
+		/// Puts the item before the one now at the position. An item that is already in this menu
+		/// is moved there. A position equal to Count means the end, a larger one throws.
+		/// </summary>
+		public void Add(IContainableMenuItem item, uint position) {
+			InsertAt(position, (MenuItem)item);
+		}
+		/// <summary>
 		/// The source items are copied to an array first. Adding a menu item here takes it out of
 		/// its old parent, which would change the collection being enumerated.
 		/// </summary>
@@ -57,13 +65,37 @@
 			foreach (MenuItem item in ((Menu)otherContainer).MenuItems.Cast<MenuItem>().ToArray())
 				base.MenuItems.Add(item);
 		}
+		/// <summary>
+		/// Moves the items in before the one now at the position, in the order they had in the other
+		/// container. For example, moving Tools and Window to position 2 of File, Edit, Help gives
+		/// File, Edit, Tools, Window, Help.
+		/// </summary>
+		public void AddAllFrom(IMenuItemContainer otherContainer, uint position) {
+			InsertAt(position, ((Menu)otherContainer).MenuItems.Cast<MenuItem>().ToArray());
+		}
 		public void CopyAllFromAsMenuItem(IMenuItemContainer otherContainer) {
 			foreach (MenuItem item in ((Menu)otherContainer).MenuItems)
 				base.MenuItems.Add((MenuItem)item.CloneMenu());
 		}
+		/// <summary>
+		/// Puts the clones before the item now at the position. All of them are made before the
+		/// first one is put in.
+		/// </summary>
+		public void CopyAllFromAsMenuItem(IMenuItemContainer otherContainer, uint position) {
+			InsertAt(position, ((Menu)otherContainer).MenuItems.Cast<MenuItem>()
+				.Select(item => (MenuItem)item.CloneMenu()).ToArray());
+		}
 		public void CopyAllFromAsToolStripMenuItem(IMenuItemContainer otherContainer) {
 			foreach (ToolStripMenuItem item in ((System.Windows.Forms.MenuStrip)otherContainer).Items)
 				base.MenuItems.Add((MenuItem)item.MakeAsMenuItem());
+		}
+		/// <summary>
+		/// Puts the converted items before the item now at the position. All of them are converted
+		/// before the first one is put in, so a strip item of another type leaves this menu as it was.
+		/// </summary>
+		public void CopyAllFromAsToolStripMenuItem(IMenuItemContainer otherContainer, uint position) {
+			InsertAt(position, ((System.Windows.Forms.MenuStrip)otherContainer).Items.Cast<ToolStripMenuItem>()
+				.Select(item => (MenuItem)item.MakeAsMenuItem()).ToArray());
 		}
 		public uint Count {
 			get {
@@ -91,6 +123,24 @@
 		public void Clear() {
 			base.MenuItems.Clear();
 		}
+		/// <summary>
+		/// Puts the items, in their order, before the item now at the position. The position is
+		/// checked first, so a bad one throws before any item has left its old parent.
+		/// </summary>
+		private void InsertAt(uint position, params System.Windows.Forms.MenuItem[] items) {
+			if (position > Count)
+				throw new ArgumentOutOfRangeException("position");
+			int index = (int)position;
+			foreach (System.Windows.Forms.MenuItem item in items) {
+				// An item of this menu leaves its old place first, which shifts the ones behind it
+				if (item.Parent == this) {
+					if (item.Index < index)
+						--index;
+					base.MenuItems.Remove(item);
+				}
+				base.MenuItems.Add(index++, item);
+			}
+		}
 		public IContainableMenuItem this[int index] {
 			get {
 				return (IContainableMenuItem)base.MenuItems[index];
